The support policy listing can be narrowed by only one status at a time. Anyone who wants policies in two or three statuses, or everything except the cancelled ones, has to query repeatedly or fetch the whole table and sort it out afterwards, losing the expiry order on the way. Let the existing status filter take several statuses separated by commas, and let a status prefixed with "!" be left out of the results. A single status, a blank filter and the company filter must keep working as they do now, and ordering stays by expiry date.

ListarAsync takes one estatus string and one idEmpresa. The SQL compares the whole string with p.Estatus, and only a null value switches the comparison off; a blank string is turned into null before the query runs. So the filter has exactly two modes: every status, or one exact status. Someone who wants two statuses must call twice and merge two results that are each ordered by expiry, and someone who wants all but one must load everything and discard rows.

The parameter itself is the right place to widen. The class implements IPolizasRepository, so a changed signature on ListarAsync would stop satisfying the interface, and a new method on the class alone would be out of reach for anything that holds the interface. Giving the existing string a slightly richer meaning lets every consumer use it straight away. The comma is the obvious separator, and "!" in front of a name reads as "not". I name both characters as constants next to the _db field so the syntax is stated once.

Take "Activa,Suspendida" as an example. Under the present lines the query looks for a policy whose Estatus is literally that text, which presumably matches nothing. With the new lines the string becomes a list of two names, and p.Estatus IN @incluidos returns policies in either one, still ordered by the same FechaVencimiento clause. A plain "Activa" becomes a list of one, and IN over one value selects the same rows as the equality does today.

Take "!Cancelada" as the second example. Today it is again compared literally. After the change it gives an empty list of wanted statuses and one unwanted status. Because sinIncluidos is true, the first condition lets everything through, and the second removes only the rows whose status is Cancelada. Mixing both forms also has a clear meaning: a row must be among the wanted names and must not be among the unwanted ones, so naming the same status both ways yields nothing.

Null statuses need care. In SQL, NULL NOT IN ('Cancelada') is unknown rather than true, so a policy without a status would silently vanish from an "all but cancelled" listing. That would be wrong, since it plainly is not cancelled, hence the explicit p.Estatus IS NULL in the exclusion condition. When statuses are asked for by name, a null status still fails the IN test, exactly as it fails the equality now.

I keep the query as one constant text instead of assembling WHERE fragments in C#. Dapper expands a list parameter after IN into one parameter per element, so the names still travel as parameters. For an empty list it substitutes a subquery with no rows, which makes the NOT IN condition true for every row. The wanted list cannot rely on that, because IN over an empty set would match nothing, and testing the list itself with IS NULL would break once it is expanded. That is why a separate sinIncluidos flag replaces the old null check.

Parsing goes into a small private helper, InterpretarEstatus. It drops empty pieces and trims the others, so "Activa, Suspendida" with a space works and a trailing comma does no harm. A null or blank string yields two empty lists, which means no restriction, the same result the old IsNullOrWhiteSpace check gives. A lone "!" names no status and is ignored rather than turned into an exclusion of the empty string.

Some inputs do behave differently. A status whose own text contains a comma or starts with "!" can no longer be looked up literally; I consider such names improbable, but the stored values still have to be checked. A name with a leading space now matches where the literal comparison would not. A string holding only commas or a lone "!" now counts as no filter and lists everything. I accept that because it carries no status at all, which puts it alongside the blank string. Only the listing interprets this syntax; the saving of a policy's status needs no part in it.

Tests should pin down that null, blank and a single name return what they return today, that two names give the union in expiry order, and that an exclusion keeps policies with a null status. They should also combine a status list with idEmpresa, since both conditions must hold together, and cover a trailing comma and a lone "!". These belong against a real SQL Server database, because the behaviour that matters most, null handling and list expansion, lives in the query and not in the helper.

@@ -1,7 +1,9 @@
 /*
  * Persists support policies contracted by companies in ECRMP_PolizasSoporte, joined to
  * ECRMP_Empresas for the company name and RFC. Listing filters optionally by status and company
- * and orders by expiry date. Saving updates or inserts depending on IdPoliza. Deletion here
+ * and orders by expiry date. The status filter takes one status, several separated by commas,
+ * or statuses to leave out, each marked with a leading "!".
+ * Saving updates or inserts depending on IdPoliza. Deletion here
  * removes the row, unlike the plan catalog, which only deactivates.
  */
 using Dapper;
@@ -12,10 +14,16 @@
 public class PolizasRepository : IPolizasRepository
 {
     private readonly ICrmDbContext _db;
+
+    // Syntax of the status filter: "A,B" lists policies in A or B, "!C" lists all except C.
+    private const char SeparadorEstatus = ',';
+    private const char PrefijoExclusion = '!';
+
     public PolizasRepository(ICrmDbContext db) { _db = db; }
 
     public async Task<IEnumerable<PolizaSoporte>> ListarAsync(string? estatus, int? idEmpresa)
     {
+        var (incluidos, excluidos) = InterpretarEstatus(estatus);
         using var c = _db.OpenConnection();
         // The LEFT JOIN keeps policies whose company is missing, with null EmpresaRazon and
         // EmpresaRfc. A null Renovaciones is read as 0.
@@ -28,10 +36,18 @@
                        ISNULL(p.Renovaciones, 0) AS Renovaciones
                 FROM ECRMP_PolizasSoporte p
                 LEFT JOIN ECRMP_Empresas e ON e.IdEmpresa = p.IdEmpresa
-                WHERE (@estatus IS NULL OR p.Estatus = @estatus)
+                WHERE (@sinIncluidos = 1 OR p.Estatus IN @incluidos)
+                  AND (p.Estatus IS NULL OR p.Estatus NOT IN @excluidos)
                   AND (@idEmpresa IS NULL OR p.IdEmpresa = @idEmpresa)
                 ORDER BY p.FechaVencimiento ASC",
-            new { estatus = string.IsNullOrWhiteSpace(estatus) ? null : estatus, idEmpresa });
+            new
+            {
+                // An empty IN list matches nothing, so "no status requested" needs its own flag.
+                sinIncluidos = incluidos.Count == 0,
+                incluidos,
+                excluidos,
+                idEmpresa
+            });
     }
 
     public async Task<PolizaSoporte?> GetAsync(int id)
@@ -85,4 +101,30 @@
         // Hard delete: the row is removed permanently.
         await c.ExecuteAsync("DELETE FROM ECRMP_PolizasSoporte WHERE IdPoliza = @id", new { id });
     }
+
+    // Splits the status filter into the statuses to keep and the statuses to leave out. A null or
+    // blank filter gives two empty lists, which means no restriction by status.
+    private static (List<string> Incluidos, List<string> Excluidos) InterpretarEstatus(string? estatus)
+    {
+        var incluidos = new List<string>();
+        var excluidos = new List<string>();
+        var partes = (estatus ?? string.Empty).Split(
+            SeparadorEstatus,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var parte in partes)
+        {
+            if (parte[0] != PrefijoExclusion)
+            {
+                incluidos.Add(parte);
+                continue;
+            }
+
+            // A lone "!" names no status and is ignored.
+            var nombre = parte[1..].Trim();
+            if (nombre.Length > 0) excluidos.Add(nombre);
+        }
+
+        return (incluidos, excluidos);
+    }
 }
